The 种族 view puts every entry into just two lists, equipped and not equipped, in whatever order the server sends. Each entry carries a 分类, but the view only shows it as a label. With many entries the unequipped list becomes long and hard to browse. There is no way to narrow it to one 分类. The view should offer one tab per 分类 found in the latest reply, plus a tab that shows everything. Choosing a tab should filter both lists locally without another request. The equipped count should still cover every entry, not just the chosen tab.

The handler for 洪荒_种族列表 clears 已激活列表 and 未激活列表 and reads each dictionary in the List parameter into an ItemViewModel. It then adds that view model straight into one of the two bound lists according to 是否已装备. After the loop it sets 已激活数量 from 已激活列表.Count. The two ObservableLists are therefore the only place the entries live. Once an entry has been pushed into one of them, the view keeps no other copy of the reply.

That is why nothing can be filtered today. Suppose I only changed the loop to skip entries whose 分类 does not match a chosen value. The skipped entries would be gone. Switching back to another 分类 would then need a fresh 洪荒_种族 request and a round trip, only to show rows the client already had. The 分类 field is read from ListItemType and copied onto every row, but nothing groups or selects by it.

My plan is to separate the data from its presentation. The handler will keep every entry of the latest reply, in server order, in a private List of ItemViewModel. A private method then refills the two bound lists from that full set, applying the current 分类 filter. Tab clicks call the same refill method. They do not touch the network, and they do not rebuild the row view models, so the DelegateCommand on each row stays the same object.

The current 分类 is exposed as a bindable 当前分类 property with a private setter. It is backed by a string field where null means "show everything". I prefer null to a magic tab label as the "all" key. Categories that come back empty from TryReadDic are then never confused with the all state. The 全部 tab carries a null key, and each real tab carries its 分类 string as the key, separate from its display 名字.

For the tabs I add a small bindable 分类ViewModel inside the Model region, next to ItemViewModel. It has 名字, 是否选中 and a 按钮 command, and it keeps the filter key in a plain field, just as ItemViewModel keeps Id as a plain field. A new ObservableList of these, 分类列表, sits beside the two existing lists so a tab bar can bind to it.

The tab list is rebuilt on every 洪荒_种族列表 event. It starts with the 全部 entry, then adds one tab per distinct 分类 in first-seen order. A HashSet handles the distinct check, so I need no System.Linq import. Entries whose 分类 is null or empty get no tab of their own. They are reachable only through 全部, which seems the only reasonable place for them.

There is one edge case in the refresh path. The selected 分类 may vanish from the next reply. If I kept filtering on it, both lists would go empty with no tab highlighted. So before the tabs are rebuilt, the handler checks with List.Exists whether any entry still has the current 分类. If none does, it resets 当前分类 to null. The tabs are built after that reset, so 是否选中 comes out true on exactly the tab matching the current key.

已激活数量 needs a decision. Today it equals 已激活列表.Count. That was the total equipped count, because the list was never filtered. If I left the line alone, the count would start to depend on the selected tab, which is not what the header reports. I will count equipped entries in the loop instead and assign that total after it. The value still drops to 0 when the reply has no List parameter, because the counter starts at 0 and the loop never runs. The field comment saying the count changes only at the end of a list event and never on a click stays true, since tab clicks do not touch it.

Take a reply with five entries. A has 分类 人族 and is equipped. B has 人族 and is not. C has 妖族 and is equipped. D has 妖族 and is not. E has no 分类 and is not equipped. Today this gives 已激活列表 A and C, 未激活列表 B, D and E, and 已激活数量 2. With the new code and 全部 selected, the two lists hold the same rows in the same order. 分类列表 holds 全部, 人族 and 妖族, and only 全部 is marked selected. After clicking the 妖族 tab, 已激活列表 holds C and 未激活列表 holds D, while 已激活数量 stays 2.

Now suppose the next reply contains only 人族 entries while 妖族 is selected. The Exists check finds no 妖族 entry, so 当前分类 becomes null. The tabs become 全部 and 人族, with 全部 selected, and both lists show every 人族 row again. If the reply instead still contains a 妖族 entry, the selection survives and the lists show only 妖族 rows from the new data. Choosing the already-selected tab returns early, so the lists are not cleared and refilled for nothing.

Clicking a row is unchanged. It still sends 洪荒_种族装备 with only the ObjectId, and the row stays where it is until the server sends a new list. Switching tabs does not move a row between the equipped and unequipped lists, because the refill reads the same 是否已装备 flags. The comment in 点击按钮 remains accurate. I do rewrite the file header and the inline comments around clearing, list selection and the count, because each of those describes the direct-add behaviour that is going away. The Color.red comment still describes its own lines and stays as it is.

Nothing here alters the protocol. The same operation codes and parameter keys are used, and no new request is sent. The 已激活列表, 未激活列表 and 已激活数量 bindings keep their names and types. Existing prefabs keep working, and an unfiltered view behaves exactly as before. Only code that adds the tab bar needs 分类列表 and 当前分类.

A test should feed a fake 洪荒_种族列表 payload like the five-entry example and pin several things. With no selection, the two lists and the count must match today's output. 分类列表 must hold exactly one tab per distinct non-empty 分类 after 全部. Invoking a tab command must filter both lists while leaving 已激活数量 unchanged. A follow-up payload without the selected 分类 must fall back to 全部 with the selection flag moved. A payload lacking the List parameter should leave only the 全部 tab, empty lists and a count of 0.

@@ -1,8 +1,11 @@
 /*
  * Shows 种族 entries split into two bound lists by whether each is equipped. OnShowStart sends the
- * 洪荒_种族 operation, and each 洪荒_种族列表 sub-event handled while the component is enabled rebuilds
- * 已激活列表 and 未激活列表, then sets 已激活数量. Clicking a row sends 洪荒_种族装备 with that row's ObjectId. Rows
- * are never moved locally, so the lists change only when a new 洪荒_种族列表 event arrives.
+ * 洪荒_种族 operation, and each 洪荒_种族列表 sub-event handled while the component is enabled replaces
+ * the full set of entries, rebuilds 分类列表 with one tab per distinct 分类 plus a leading 全部 tab, and
+ * refills 已激活列表 and 未激活列表 with the entries of the selected 分类. 已激活数量 counts every equipped
+ * entry regardless of the selected tab. Clicking a tab changes only the local filter; clicking a row sends
+ * 洪荒_种族装备 with that row's ObjectId. Rows are never moved locally, so equipped state changes only when
+ * a new 洪荒_种族列表 event arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     /// Backing field for 已激活数量. It changes only at the end of a list event, never on a click.
     /// </summary>
     int _已激活数量;
+    /// <summary>
+    /// 分类 currently used to filter the two lists; null means every entry is shown.
+    /// </summary>
+    string _当前分类;
+    /// <summary>
+    /// Every entry from the latest 洪荒_种族列表 event, in server order, before any 分类 filter.
+    /// </summary>
+    readonly List<ItemViewModel> _全部条目 = new List<ItemViewModel>();
     void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.洪荒_种族列表, On洪荒_种族列表);
@@ -36,10 +47,10 @@
 
     void On洪荒_种族列表(EventData response)
     {
-        // Both lists are cleared together, so entries from an earlier event never remain alongside
+        // The full entry set is replaced, so entries from an earlier event never remain alongside
         // the new ones.
-        已激活列表.Clear();
-        未激活列表.Clear();
+        _全部条目.Clear();
+        int 已装备总数 = 0;
         if (GameUtils.TryReadDic(response.Parameters, ParameterKey.List, out IList list))
         {
             foreach (Dictionary<byte, object> item in list)
@@ -59,18 +70,24 @@
                 {
                     点击按钮(vm);
                 });
-                // The 是否已装备 flag picks the list. For example, five entries with two flagged true
-                // give 已激活列表 two rows, 未激活列表 three, and 已激活数量 2.
+                // Every entry is kept; 刷新列表 later places it in 已激活列表 or 未激活列表 by its
+                // 是否已装备 flag, provided it matches the selected 分类.
+                _全部条目.Add(vm);
                 if (是否已装备)
-                    已激活列表.Add(vm);
-                else
-                    未激活列表.Add(vm);
+                    已装备总数++;
             }
         }
 
-        // The count is taken from the list after the loop, so it also drops to 0 when the reply
-        // has no List parameter.
-        已激活数量 = 已激活列表.Count;
+        // The count covers every equipped entry, not just the selected 分类, so it also drops to 0
+        // when the reply has no List parameter. For example, five entries with two flagged true give
+        // 已激活数量 2 whichever tab is selected.
+        已激活数量 = 已装备总数;
+
+        // A 分类 missing from the new reply falls back to showing every entry.
+        if (当前分类 != null && !_全部条目.Exists(x => x.分类 == 当前分类))
+            当前分类 = null;
+        重建分类列表();
+        刷新列表();
 
     }
 
@@ -79,6 +96,55 @@
         // Only the ObjectId is sent. The row stays in its current list until a later 洪荒_种族列表 event
         // rebuilds both lists.
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_种族装备, new object[] { vm.Id });
+    }
+
+    void 重建分类列表()
+    {
+        分类列表.Clear();
+        分类列表.Add(创建分类项("全部", null));
+        var 已有分类 = new HashSet<string>();
+        foreach (var item in _全部条目)
+        {
+            // Entries without a 分类 are only reachable through the 全部 tab.
+            if (string.IsNullOrEmpty(item.分类) || !已有分类.Add(item.分类))
+                continue;
+            分类列表.Add(创建分类项(item.分类, item.分类));
+        }
+    }
+
+    分类ViewModel 创建分类项(string 名字, string 分类)
+    {
+        var tab = new 分类ViewModel { 名字 = 名字, 分类 = 分类, 是否选中 = 分类 == 当前分类 };
+        tab.按钮 = new DelegateCommand(() =>
+        {
+            选择分类(tab.分类);
+        });
+        return tab;
+    }
+
+    void 选择分类(string 分类)
+    {
+        if (分类 == 当前分类)
+            return;
+        当前分类 = 分类;
+        foreach (var tab in 分类列表)
+            tab.是否选中 = tab.分类 == 分类;
+        刷新列表();
+    }
+
+    void 刷新列表()
+    {
+        已激活列表.Clear();
+        未激活列表.Clear();
+        foreach (var vm in _全部条目)
+        {
+            if (当前分类 != null && vm.分类 != 当前分类)
+                continue;
+            if (vm.是否已装备)
+                已激活列表.Add(vm);
+            else
+                未激活列表.Add(vm);
+        }
     }
 
    
@@ -110,12 +176,28 @@
 
 
     }
+
+    public class 分类ViewModel : BindableObject
+    {
+        public string 分类;
+
+        string _名字;
+        bool _是否选中;
+        ICommand _按钮;
+
+        public string 名字 { get { return _名字; } set { SetProperty(ref _名字, value, nameof(名字)); } }
+        public bool 是否选中 { get { return _是否选中; } set { SetProperty(ref _是否选中, value, nameof(是否选中)); } }
+        public ICommand 按钮 { get { return _按钮; } set { SetProperty(ref _按钮, value, nameof(按钮)); } }
+    }
     #endregion
 
     public int 已激活数量 { get { return _已激活数量; } set { SetProperty(ref _已激活数量, value, nameof(已激活数量)); } }
 
     public ObservableList<ItemViewModel> 已激活列表 { get; } = new ObservableList<ItemViewModel>();
     public ObservableList<ItemViewModel> 未激活列表 { get; } = new ObservableList<ItemViewModel>();
+    public ObservableList<分类ViewModel> 分类列表 { get; } = new ObservableList<分类ViewModel>();
+
+    public string 当前分类 { get { return _当前分类; } private set { SetProperty(ref _当前分类, value, nameof(当前分类)); } }
 
     public override void OnShowStart()
     {
